Each entry in the notification catalogue can be replaced through its public setter, and the replacement then reaches every later reader in the process. There is no way back: once an entry has been overwritten, the message the class originally supplied is lost to anyone who did not save it beforehand. Please let callers return the whole catalogue to its built-in messages in one step. This matters for code that customises the wording only for a while, and for tests that share this static state. Existing properties and their texts must keep working as they do today.

The catalogue keeps each message in a private static field and exposes it through a property whose setter simply assigns the field. For Local_Net_HasProblem, the getter returns mLocal_Net_HasProblem and the setter overwrites it. The same holds for Local_Seesion_SignOutForcely. The header comment already states the consequence: replacing an entry changes what every later reader of that property gets. The static initialiser builds each message only once, so the field is the only place where the class remembers it. After the first assignment through the setter, the class no longer has any reference to its own message.

A caller can work around this by reading the property before writing it and putting the old value back afterwards. That only works if the caller runs before anybody else has replaced the entry. Otherwise it saves and later restores somebody else's replacement, believing it to be the built-in message. Only the class itself can know what the initialiser produced, so the restore operation belongs here.

I keep a second, readonly reference to each of the five messages, and a public RestoreDefaults method copies those references back into the fields. The alternative is to construct the messages again inside the method, but that would put every type, category and text in the file twice, and the two copies could drift apart. It would also hand out a different object from the one a reader got at startup, which could upset code that compares references. Removing the setters would prevent the problem altogether, but it would break any code that assigns to them today. With the saved references, the existing initialisers, getters and setters stay exactly as they are.

The position of the saved references matters. C# runs static field initialisers in the order in which they are written in the class, so a readonly field that copies mLocal_Net_HasProblem must come after it, or it would silently capture null. I therefore place the three network references directly below the mLocal_Net_HasProblem field, and the two session references directly below mLocal_Seesion_SignOutForcely. Each of those is the last field of its group. A short comment at each place records the ordering rule, because somebody tidying the file could otherwise move these lines up without any compiler error.

Take a caller that assigns a message X to Local_Net_HasProblem. Today the getter returns X for the rest of the process, unless somebody assigns again. With the new method the getter still returns X after the assignment, but after RestoreDefaults it returns the very object that the initialiser created. The setter also accepts null, so assigning null to Local_Seesion_SignOutForcely makes the getter return null today, and RestoreDefaults brings the built-in message back in that case too. If nothing has been replaced, the method assigns each field the reference it already holds, so calling it early or twice is harmless.

There are two limits that I state in the method's summary. First, the saved reference points to the same object that readers receive. If NotifyMessage has writable members, which still has to be checked, a change made inside a built-in message is not undone. Second, a reader that fetched a replacement earlier keeps it until it reads the property again. The method makes five separate assignments without a lock, so a concurrent reader may briefly see a mixture of restored and replaced entries. The setters take no lock either, so I see no reason to introduce one here.

A test should read all five properties first, replace each of them with a different message, call RestoreDefaults, and check that each property returns the same reference as at the start. Comparing references for every property also catches two mistakes that are easy to make here: a saved reference that captured null, and two entries that were swapped. A further check should confirm that an entry can be replaced again after a restore. The header comment also needs a sentence about the new ability, since it currently describes replacement only.

@@ -2,7 +2,8 @@
  * Process-wide catalogue of ready-made notification messages for network and session events, each
  * pairing a NotifyMessageType with a category and a text. Every entry is a static field built once
  * by the static initialiser and exposed through a public setter, so replacing one changes what
- * every later reader of that property gets.
+ * every later reader of that property gets. The messages built by the static initialiser are also
+ * kept in separate read-only fields, and RestoreDefaults makes the properties return them again.
  */
 namespace Wellario.EMS.Models.GSS
 {
@@ -32,6 +33,13 @@
 
         // 当前用户发起的查询,因与远程服务器网络中断而没有返回结果
         private static NotifyMessage mLocal_Net_HasProblem = new NotifyMessage(NotifyMessageType.Local_Net_HasProblem, "系统相关", "执行任务时，与华远服务其德网络连接发生故障");
+
+        // 网络类消息的默认值，供 RestoreDefaults 使用
+        // 静态字段按书写顺序初始化，因此必须放在上述三个网络类消息字段之后
+        private static readonly NotifyMessage mDefault_Local_Net_Broken = mLocal_Net_Broken;
+        private static readonly NotifyMessage mDefault_Local_Net_Resume = mLocal_Net_Resume;
+        private static readonly NotifyMessage mDefault_Local_Net_HasProblem = mLocal_Net_HasProblem;
+
         public static NotifyMessage Local_Net_HasProblem
         {
             get { return mLocal_Net_HasProblem; }
@@ -52,10 +60,36 @@
 
         // 当前用户被服务器或其他用户强制注销
         private static NotifyMessage mLocal_Seesion_SignOutForcely = new NotifyMessage(NotifyMessageType.Local_Seesion_SignOutForcely, "用户相关", "您已经被华远服务器或其他用户强制注销了，请退出当前客户端");
+
+        // 用户类消息的默认值，供 RestoreDefaults 使用
+        // 同样必须放在上述两个用户类消息字段之后
+        private static readonly NotifyMessage mDefault_Local_Session_Changed = mLocal_Session_Changed;
+        private static readonly NotifyMessage mDefault_Local_Seesion_SignOutForcely = mLocal_Seesion_SignOutForcely;
+
         public static NotifyMessage Local_Seesion_SignOutForcely
         {
             get { return mLocal_Seesion_SignOutForcely; }
             set { mLocal_Seesion_SignOutForcely = value; }
+        }
+
+        #endregion
+
+        #region 恢复默认消息
+
+        /// <summary>
+        /// Makes every property of this class return its built-in message again, whatever has been
+        /// assigned to it since. Entries that were never replaced are unaffected.
+        /// The built-in message objects themselves are put back, not copies, so a change made inside
+        /// one of them is not undone. A replacement that a reader has already fetched stays with
+        /// that reader until it reads the property again.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            mLocal_Net_Broken = mDefault_Local_Net_Broken;
+            mLocal_Net_Resume = mDefault_Local_Net_Resume;
+            mLocal_Net_HasProblem = mDefault_Local_Net_HasProblem;
+            mLocal_Session_Changed = mDefault_Local_Session_Changed;
+            mLocal_Seesion_SignOutForcely = mDefault_Local_Seesion_SignOutForcely;
         }
 
         #endregion
